Wine version strings are not always purely numeric: a release candidate can report something like 9.0-rc1. For those strings the parsed version comes back as null, just as if Wine were missing, even though the leading number is perfectly readable. Such strings should yield their numeric version, and callers should be able to get the text that follows the number, so a candidate is not mistaken for the final release. Wine's own build identification string should also be available when the running Wine offers it. Strings that parse today must keep giving the same version.

The version query hands the whole string to Version.TryParse and returns null when that fails. The comment above the call says as much: two to four numeric components are needed, and anything with non-numeric parts yields null while the string query still returns it. So the limitation is known and written down, but the result is poor, because null is also what a caller gets when there is no version string at all. Two very different situations collapse into one answer.

Take "9.0-rc1" through the present lines. Version.TryParse splits on the dot, gets "9" and "0-rc1", cannot read the second as an integer, and returns false, so the method returns null. With "9.0" the same call succeeds and gives 9.0. A caller that wants to apply a workaround from a given Wine version onward therefore loses the information on exactly the builds where new behaviour tends to appear first.

The fix starts with reading the numeric part at the front of the string and parsing only that. For "9.0-rc1" the scan accepts the 9, the dot and the 0, then stops at the hyphen, so the prefix is "9.0" and the version is 9.0. What remains is "-rc1". I would keep that remainder exactly as it stands in the source string, hyphen included, so that for strings handled this way number and suffix together give back the original text.

Returning 9.0 for a release candidate without saying more would trade one wrong answer for another, since it compares equal to the finished 9.0. Version has no place for a pre-release tag, and squeezing "rc1" into its build or revision field would make the candidate sort above the final release, because 9.0 with an undefined build is lower than 9.0.1. That is why the suffix gets its own query, TryGetVersionSuffix, instead of being folded into the number.

The other way I considered is to change the return type to something richer that holds number and tag together. That would break whoever consumes a Version from this method now, and I still have to check who does. Keeping the signature and adding a sibling query is the compatible route. Both queries go through one private helper, ParseVersionString, so they cannot disagree about where the number ends.

Order matters inside the helper. It first tries the whole string with the same Version.TryParse call as now, and only falls back to the prefix when that fails. This is not only an optimisation. Version.TryParse tolerates some things my scan does not, such as whitespace around a component, so starting with the scan could turn a string that parses now into null or into a shorter version. With the full parse first, every string that succeeds today gives the same Version, and its suffix is null.

The dot needs care. If the scan swallowed every dot, a string like "9.0.x" would give the prefix "9.0.", which Version.TryParse rejects because of the empty last component. So a dot counts only when something precedes it and a digit follows it. "9.0.x" then splits into "9.0" and ".x". A doubled dot stops the scan at the first one, leaving "9", and a string starting with a dot gives an empty prefix.

Some inputs keep returning null, and I think they should. A lone "9" or "9-rc1" leaves one component, and Version needs at least two. Padding it to 9.0 would be inventing a minor number. Five numeric components, or one too large for an int, fail both parses as well. In those cases the suffix is null too, because a suffix with no number in front of it has no meaning; the raw version string is still there for anyone who wants to print it.

One property is worth stating: when the fallback succeeds, the suffix is never empty. If the scan covered the entire string, the second parse would see the same characters as the first, which has already failed. So null means there is no suffix to report, and a non-null value always carries text, and the caller need not test for an empty string.

The build string is the other half of identifying a Wine build. The version export gives the base number, whereas wine_get_build_id, as I know it, returns a string that probably carries more, such as the marking of a patched or intermediate build. I expose it as TryGetBuildString and do not parse it. Its format is likely to differ between distributors, so it suits diagnostics better than comparisons, and the number should keep coming from the version string.

On the native side it follows the pattern already set by the version export: a Cdecl delegate with no parameters returning IntPtr, resolved once in the constructor through TryGetDelegate. A missing export leaves its delegate null instead of throwing, as the constructor comment says, so a plain Windows system, or a Wine that lacks this one export, simply gets null. The availability of the new export must not influence how Wine itself is detected, so I leave that alone.

Reading the result works as for the version: a zero pointer gives null, otherwise Marshal.PtrToStringAnsi copies the text. The pointer is not freed; the string most likely lives in static storage in ntdll, the same assumption the version query makes. Dispose has to clear the third delegate along with the other two, otherwise it would hold a pointer into a module whose reference has been released. The comment there speaks of both delegates, so it has to say all of them now, and the new query makes the same hModule check that keeps the promise of null after disposal.

The header comment also goes stale in two ways. It says both exports are resolved, and it says the version is null if the string does not parse. With three exports and a prefix parse, neither sentence is right, so it needs to describe the numeric part, the suffix and the build string. The inline comment in TryGetVersion goes away with the code it explains, and its replacement should point out that a candidate compares equal to the final release.

A test should pin the parsing, since that part depends on no native module. "9.0" gives 9.0 and no suffix, "9.0-rc1" gives 9.0 and "-rc1", "9.0.x" gives 9.0 and ".x", while "9-rc1" and an empty string give null for both. The helper is private, so such a test needs a way in, probably by relaxing its access later. The build string can only be checked properly under a real Wine; on Windows the one thing to assert is that it is null.

@@ -1,9 +1,10 @@
 /*
  * Detects whether the process runs under Wine by looking up Wine-specific exports in ntdll.dll,
- * and reads the Wine and host version strings through them. One NativeMethods instance is created
- * when the Wine class is first used. It resolves both exports once, and each query returns null
- * when its export is missing. TryGetVersion also turns the version string into a Version and gives
- * null if it does not parse.
+ * and reads the Wine version, build and host version strings through them. One NativeMethods
+ * instance is created when the Wine class is first used. It resolves all three exports once, and
+ * each query returns null when its export is missing. TryGetVersion also turns the leading numeric
+ * part of the version string into a Version, and TryGetVersionSuffix returns the text after that
+ * part. Both give null if the string does not start with a usable version number.
  */
 using PaintDotNet.Interop;
 using System;
@@ -37,14 +38,76 @@
                 return null;
             }
 
-            // Version.TryParse needs two to four numeric components, so a version string with
-            // non-numeric parts yields null here while TryGetVersionString still returns it.
-            if (!Version.TryParse(versionString, out Version? version))
+            // Only the numeric part is returned, so "9.0-rc1" compares equal to "9.0" here.
+            // TryGetVersionSuffix tells the two apart.
+            return ParseVersionString(versionString).version;
+        }
+
+        /// <summary>
+        /// Returns the text that follows the numeric part of the version string, exactly as Wine
+        /// reports it, e.g. "-rc1" for "9.0-rc1". The result is null when there is no such text, or
+        /// when TryGetVersion returns null. It is never an empty string.
+        /// </summary>
+        public static string? TryGetVersionSuffix()
+        {
+            string? versionString = TryGetVersionString();
+
+            if (versionString is null)
             {
                 return null;
             }
 
-            return version;
+            return ParseVersionString(versionString).suffix;
+        }
+
+        /// <summary>
+        /// Returns Wine's build identification. The format is up to whoever built Wine, so this is
+        /// meant for diagnostics and not for comparing versions.
+        /// </summary>
+        public static string? TryGetBuildString() => nativeMethods.TryGetBuildId();
+
+        private static (Version? version, string? suffix) ParseVersionString(string versionString)
+        {
+            if (Version.TryParse(versionString, out Version? version))
+            {
+                return (version, null);
+            }
+
+            // Version.TryParse needs two to four numeric components, so a prefix such as "9" is
+            // still rejected here.
+            int prefixLength = GetNumericPrefixLength(versionString);
+
+            if (!Version.TryParse(versionString.AsSpan(0, prefixLength), out version))
+            {
+                return (null, null);
+            }
+
+            return (version, versionString.Substring(prefixLength));
+        }
+
+        private static int GetNumericPrefixLength(string text)
+        {
+            static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            int length = 0;
+
+            while (length < text.Length)
+            {
+                // A dot only belongs to the number when it separates two components.
+                bool isSeparator = text[length] == '.'
+                    && length > 0
+                    && length + 1 < text.Length
+                    && IsDigit(text[length + 1]);
+
+                if (!isSeparator && !IsDigit(text[length]))
+                {
+                    break;
+                }
+
+                ++length;
+            }
+
+            return length;
         }
 
         public static (string? sysname, string? release) TryGetHostVersionStrings() => nativeMethods.TryGetHostVersion();
@@ -55,6 +118,7 @@
             private HMODULE hModule;
             private win_get_version_Delegate? win_get_version_fn;
             private wine_get_host_version_Delegate? wine_get_host_version_fn;
+            private wine_get_build_id_Delegate? wine_get_build_id_fn;
 
             public NativeMethods()
             {
@@ -71,16 +135,18 @@
                 // plain Windows system is told apart.
                 win_get_version_fn = TryGetDelegate<win_get_version_Delegate>("wine_get_version"u8);
                 wine_get_host_version_fn = TryGetDelegate<wine_get_host_version_Delegate>("wine_get_host_version"u8);
+                wine_get_build_id_fn = TryGetDelegate<wine_get_build_id_Delegate>("wine_get_build_id"u8);
             }
 
             protected override void Dispose(bool disposing)
             {
-                // After disposal both delegates are null and hModule is NULL, so every query
+                // After disposal all delegates are null and hModule is NULL, so every query
                 // returns null from then on.
                 if (hModule != HMODULE.NULL)
                 {
                     win_get_version_fn = null;
                     wine_get_host_version_fn = null;
+                    wine_get_build_id_fn = null;
 
                     _ = TerraFX.Interop.Windows.Windows.FreeLibrary(hModule);
                     hModule = HMODULE.NULL;
@@ -115,6 +181,29 @@
                 return Marshal.PtrToStringAnsi(nativeString);
             }
 
+            public string? TryGetBuildId()
+            {
+                if (hModule == HMODULE.NULL)
+                {
+                    return null;
+                }
+
+                if (wine_get_build_id_fn is not { } local_wine_get_build_id_fn)
+                {
+                    return null;
+                }
+
+                IntPtr nativeString = local_wine_get_build_id_fn();
+
+                if (nativeString == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                // As with the version string, the native memory is not freed here.
+                return Marshal.PtrToStringAnsi(nativeString);
+            }
+
             public (string? sysname, string? release) TryGetHostVersion()
             {
                 if (hModule == HMODULE.NULL)
@@ -137,6 +226,9 @@
 
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             private delegate IntPtr win_get_version_Delegate();
+
+            [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+            private delegate IntPtr wine_get_build_id_Delegate();
 
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             private delegate void wine_get_host_version_Delegate(out IntPtr sysname, out IntPtr release);
